When an OPC UA export yields a struct node whose type is missing or unexpected, nothing records how the struct exporter treated that item. When writing fails partway, nothing says which struct item was being written, or whether its data or its type was at fault. The exception for an unsupported export context also omits the parent, so equally named elements cannot be told apart.

Please make these decisions and failures traceable per item, silent by default, and add the parent name to that exception's message. The exported XML and the exception types must stay the same.

The constructor of OpcXmlExporterDataStruct silently makes the decision that matters most for the exported types. Depending on exportContext, it creates an OpcXmlExporterTypeStruct with TypeExportImmediate, creates one with the incoming context or TypeExportArrayElement, or creates none at all. The outcome lives only in m_TypeExporter, which is null in the last case. Somebody who finds a struct node without its type definition has to step through the switch in a debugger to learn which branch ran.

Export has a similar gap. It calls base.Export and then, if there is a type exporter, m_TypeExporter.Export. If either call throws, the exception leaves without any hint of which struct item was being written or which of the two halves failed. Export also receives its own context argument, separate from the one given to the constructor, so the two can differ without anyone noticing. Recording both makes such a mismatch visible.

The only diagnostic present that identifies the item is the NotImplementedException in the default branch. It names the element, the struct type and the context, but not the parent, although parentName is a constructor parameter. Member names such as "Limits" or "Status" can easily occur under several parents, and then the message does not identify the item. I put the parent between the element name and the datatype and leave the rest of the wording alone. Anyone who compares the complete message text will notice the difference, which is why the task mentions it.

For the tracing I use TraceSource from System.Diagnostics. These lines show no logger that I could reuse, and the standard library avoids a new dependency. A TraceSource created with only a name has its level at Off, so an installation sees nothing until somebody raises the level for the source "OpcUaExport". Static Trace.WriteLine calls would be shorter, but they would write one message per struct item to every registered listener with no level to hold them back. The TraceEvent calls depend on the TRACE symbol, which the usual project settings define; that still has to be checked for this project.

Each message needs to identify its item, and Export does not receive the name or the parent. I therefore build m_TraceLabel once in the constructor from name, parentName and structTypeName. That costs one string per struct item even when tracing is off, which is small next to writing the XML. Building it before the switch means every traced branch can use it. The name is passed to TraceEvent as a format argument and not as part of the format string, so braces in an element name do no harm.

In the constructor I trace before creating the type exporter. If that creation throws, the last message from this class still names the item being handled. In the branch for the three type contexts I compute the array decision into a local variable first, so the traced context and the one handed to OpcXmlExporterTypeStruct are the same value.

In Export I catch the exception only to trace it at Error level and then rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception would carry more text but would change the type that callers see. Struct items are probably nested through the base class, in which case one failure gives one line per enclosing struct, innermost first. I accept that repetition because it spells out the path to the failing member. The null check on xmlWriter stays ahead of the traced block, so a null writer is still rejected without a trace line.

Take an item "Settings" under "Device" with struct type "SettingsType" and context Data. Today the constructor records nothing. With verbose tracing on, it reports: Struct item "Settings" (parent "Device", struct type "SettingsType"): context Data, type exported with context TypeExportImmediate. Now take "Limits" under "Channels", where Struct.Name is "LimitsType", and pass TypeExportArrayElement, which has no case in this switch. Today the message reads: While exporting element "Limits"(datatype :LimitsType): Wrong export context:TypeExportArrayElement. Afterwards it reads: While exporting element "Limits"(parent: "Channels", datatype :LimitsType): Wrong export context:TypeExportArrayElement.

A test should attach a listener to the source and check one message for each group of contexts, including an array item in TypeExportUDT that reports TypeExportArrayElement. It should pin the new exception text with a parent name. A writer that throws should produce an Error entry naming the data node or the type definition, and the caller should receive that same exception. Finally, the XML written with tracing on and with tracing off should be identical.

@@ -5,6 +5,7 @@
  * create no type exporter. Any context not listed throws NotImplementedException.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Automation.DomainServices.StructureProvider;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.OpcUaExport
@@ -20,6 +21,16 @@
         private OpcXmlExporterTypeStruct m_TypeExporter;
 
         /// <summary>
+        /// Reports how struct items and their types are exported. Silent until a level is configured.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("OpcUaExport");
+
+        /// <summary>
+        /// Identifies the item in trace messages by its name, parent name and struct type name.
+        /// </summary>
+        private readonly string m_TraceLabel;
+
+        /// <summary>
         /// Constructor of OpcXmlExporterDataStruct.
         /// </summary>
         /// <param name="si"></param>
@@ -30,11 +41,14 @@
                        : base(si, name, parentName, exportContext)
         {
             string structTypeName = si.GetDataTypeNameForStructureType();
+            m_TraceLabel = "\"" + name + "\" (parent \"" + parentName + "\", struct type \"" + structTypeName + "\")";
             // Decides, for each export context, whether and how the item's type is exported.
             switch (exportContext)
             {
                 case ExportContext.Data:
                     // In plain data export, the type is defined immediately next to the data.
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Struct item {0}: context {1}, type exported with context {2}.",
+                        m_TraceLabel, exportContext, ExportContext.TypeExportImmediate);
                     m_TypeExporter = new OpcXmlExporterTypeStruct(si, structTypeName, ExportContext.TypeExportImmediate);
                     break;
                 case ExportContext.TypeExportUDT:
@@ -42,7 +56,10 @@
                 case ExportContext.TypeExportSDT:
                     // Array items switch the type export to TypeExportArrayElement; other items
                     // keep the incoming type context.
-                    m_TypeExporter = new OpcXmlExporterTypeStruct(si, structTypeName, si.DataType.IsArray ? ExportContext.TypeExportArrayElement : exportContext);
+                    ExportContext typeContext = si.DataType.IsArray ? ExportContext.TypeExportArrayElement : exportContext;
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Struct item {0}: context {1}, type exported with context {2}.",
+                        m_TraceLabel, exportContext, typeContext);
+                    m_TypeExporter = new OpcXmlExporterTypeStruct(si, structTypeName, typeContext);
                     break;
                 case ExportContext.DataUDT:
                 case ExportContext.DataSDT:
@@ -50,11 +67,13 @@
                 // Type export comes from elsewhere in these contexts, so no type exporter is
                 // created.
                 case ExportContext.TypeExportImmediate:
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Struct item {0}: context {1}, no type exported with the data.",
+                        m_TraceLabel, exportContext);
                     break;
                 default:
-                    // The message names the element, its struct type and the unexpected context.
+                    // The message names the element, its parent, its struct type and the unexpected context.
                     throw new NotImplementedException("While exporting element \"" + name + 
-                        "\"(datatype :" + si.GetDataType().Struct.Name + "): Wrong export context:" + exportContext.ToString());
+                        "\"(parent: \"" + parentName + "\", datatype :" + si.GetDataType().Struct.Name + "): Wrong export context:" + exportContext.ToString());
             }
         }
 
@@ -70,12 +89,26 @@
                 throw new ArgumentNullException("xmlWriter");
             }
 
-            // The data node and its children are written before the type definition.
-            base.Export(xmlWriter, context);
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Struct item {0}: export started with context {1}.", m_TraceLabel, context);
 
-            if (this.m_TypeExporter != null)
+            string currentPart = "data node";
+            try
             {
-                this.m_TypeExporter.Export(xmlWriter, context);
+                // The data node and its children are written before the type definition.
+                base.Export(xmlWriter, context);
+
+                if (this.m_TypeExporter != null)
+                {
+                    currentPart = "type definition";
+                    this.m_TypeExporter.Export(xmlWriter, context);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the original exception.
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0, "Struct item {0}: writing the {1} failed with context {2}: {3}",
+                    m_TraceLabel, currentPart, context, ex.Message);
+                throw;
             }
         }
     }
